The projector exposes lamp serials, stages, hours and start counts only as sixteen separate numbered properties. Any screen or report that loops over the lamps must write its own four-way switch for each value. Callers need a way to fetch these lamp readings by lamp number, with lamp numbers outside 1 to 4 rejected clearly instead of quietly giving a wrong lamp's data.

Right now each lamp reading is its own read-only property: Lamp1SerialNo through Lamp4SerialNo, Lamp1Stage through Lamp4Stage, Lamp1Hours through Lamp4Hours, and Lamp1Starts through Lamp4Starts. The starts properties read the `_lampNStrikes` fields. The model supports up to four lamps, and LampCount reports how many are present from Information.Status. Code that shows a row per lamp has to pair a loop index with a hand-written switch over these names. Every such switch repeats the lamp layout and is easy to get wrong, for example by mapping lamp 3 to the Lamp2 property.

I want four lookups that take a lamp number: GetLampSerialNo, GetLampStage, GetLampHours and GetLampStarts. All four go through one private generic helper, PickLamp. It receives the four per-lamp values and returns the one chosen by the number. A single helper keeps the 1-to-4 mapping in one place, so the methods cannot disagree about which field belongs to which lamp. I keep the numbering 1-based to match the property names, because a 0-based index would invite off-by-one errors next to names like Lamp1Hours. I prefer this to returning arrays of the values. Arrays would copy all four fields on every call and would leave the bounds question to each caller.

An unknown lamp number throws ArgumentOutOfRangeException with the parameter name "lamp". That is better than falling back to lamp 1 or to a default value, because a wrong index should show up as an error rather than as believable but wrong data. The exception type needs `using System;`, which the file does not have yet, so I add it next to System.Drawing. I do not check against LampCount. The four fields always exist, and a lamp the unit lacks simply holds whatever the replies have left there, which is probably string.Empty or zero after a reset. Tying the range to a status value that can change between calls would make the same index valid at one moment and invalid the next.

Take GetLampHours(2). It returns exactly what Lamp2Hours returns, which is `_lamp2Hours`. GetLampStarts(4) returns `_lamp4Strikes`, the same as Lamp4Starts. GetLampStage(0) and GetLampSerialNo(5) both throw ArgumentOutOfRangeException. Today the nearest equivalent is a caller's own switch, which might quietly return nothing for those numbers.

The existing numbered properties stay as they are, so backup files and other code that reads Lamp1Hours and the rest keep compiling and behaving the same. A test should set up a projector whose lamp fields differ, check that each lookup at 1 to 4 matches the matching numbered property, and check that 0, 5 and a negative number throw with the parameter name "lamp".

@@ -6,6 +6,7 @@
  * serials, temperatures and lamp stages. The fixed overrides, such as Is3DProjector, blanking
  * support and slot IDs, decide which commands other code offers for this model.
  */
+using System;
 using System.Drawing;
 using DRATEREX.Tools;
 
@@ -52,6 +53,28 @@
         public int Lamp2Starts { get { return _lamp2Strikes; } }
         public int Lamp3Starts { get { return _lamp3Strikes; } }
         public int Lamp4Starts { get { return _lamp4Strikes; } }
+
+        /// <summary>
+        /// Per-lamp lookups by lamp number (1 to 4), matching the numbered properties above.
+        /// Any other number throws ArgumentOutOfRangeException. Lamps beyond LampCount are not
+        /// rejected; they return whatever the device replies have left in their fields.
+        /// </summary>
+        public string GetLampSerialNo(int lamp) { return PickLamp(lamp, _lamp1SerialNo, _lamp2SerialNo, _lamp3SerialNo, _lamp4SerialNo); }
+        public LampStage GetLampStage(int lamp) { return PickLamp(lamp, _lamp1Stage, _lamp2Stage, _lamp3Stage, _lamp4Stage); }
+        public string GetLampHours(int lamp) { return PickLamp(lamp, _lamp1Hours, _lamp2Hours, _lamp3Hours, _lamp4Hours); }
+        public int GetLampStarts(int lamp) { return PickLamp(lamp, _lamp1Strikes, _lamp2Strikes, _lamp3Strikes, _lamp4Strikes); }
+
+        private static T PickLamp<T>(int lamp, T lamp1, T lamp2, T lamp3, T lamp4)
+        {
+            switch (lamp)
+            {
+                case 1: return lamp1;
+                case 2: return lamp2;
+                case 3: return lamp3;
+                case 4: return lamp4;
+                default: throw new ArgumentOutOfRangeException("lamp");
+            }
+        }
         /// <summary>
         /// Setters change only the local copy. The device sees the value only when the matching
         /// command is later built into a write packet.
